The cylinder's GetClosestPoint is a stub that always returns the origin, whatever point is passed. Anything that asks a cylinder for its nearest surface point gets a wrong answer, unlike what the rest of the class supports. It should return the real nearest point on the finite cylinder. That means the side between the two end points, plus each cap disc when that end is capped; an open end offers only its rim. This should work for points inside as well as outside. Texture coordinates must stay exactly as they are today.

GetClosestPoint currently has a single line, `return Vector3.Zero;`. It ignores the point, the end points, the radius and the capping flags. GetCollision takes the capped and uncapped ends into account. GetCollision tests the cap planes only when StartCapped or EndCapped is set, and PointIsInside bounds the solid by the projection fraction and the radius. So the stub is the one place where the cylinder does not describe itself. A caller asking for the nearest surface point to (5,5,0) on a cylinder from (0,0,0) to (0,10,0) with radius 2 gets (0,0,0). That point lies on the axis, not on the side of the cylinder.

The geometry can be split cleanly. I project the query point onto the axis the same way the rest of the class does: the fraction along AB is Dot(point − StartPoint, AB) / |AB|². The foot of the point on the infinite axis is StartPoint + AB·along. The vector from that foot to the point is the radial part. Its length is the distance from the axis, and its direction is the direction in which the nearest surface point lies. That holds for the side and for both caps, since the caps are discs centred on the axis.

There are at most three candidates. For the side, I clamp the fraction to 0..1 so the side stops at the two ends, then step out from the clamped foot by Radius along the radial direction. For a capped start, the nearest point on the disc is the query point dropped onto the cap plane, StartPoint plus the radial offset. If that lies beyond the rim, it is pulled in to Radius, so the cap offset is the radial direction times the smaller of the radial distance and Radius. The end cap is the same with EndPoint. I then keep the candidate with the smallest squared distance to the query point.

I compare all candidates rather than branching on whether the point is inside, beside, or beyond the ends. A branching scheme has several regions, such as inside near a cap, inside near the side, outside beyond an end but within the radius, and outside diagonally past a rim. Each needs its own rule, and the rules differ when an end is uncapped. Comparing a fixed set of candidates covers every region with one rule. Squared distances are enough to pick the minimum, so no square roots are needed beyond the radial length.

Uncapped ends need care. When StartCapped is false there is no disc, and the cylinder is an open tube at that end. The nearest point for something just past the open end, or inside near it, is on the rim or the side. The clamped side candidate already yields exactly the rim when the fraction is clamped to 0 or 1. So leaving the cap candidate out for an uncapped end gives the right answer without a separate rim case. This matches GetCollision, which never reports a cap hit for an uncapped end.

A point exactly on the axis has no radial direction. The radial vector is zero, and normalising it would give NaN coordinates. At such a point every direction around the axis is equally near, so any perpendicular direction gives a correct answer. GetTextureCoordinate already builds such a perpendicular. It crosses the axis with whichever world axis has the smallest component, to avoid a near-parallel cross product. I move that selection into a small static helper that takes the axis and returns the unnormalised perpendicular. GetTextureCoordinate calls it in place of its inline if/else chain, and GetClosestPoint normalises it when the radial length is zero. Inventing a second perpendicular scheme would leave two rules for the same thing.

The helper must keep GetTextureCoordinate's behaviour exactly. It keeps the same strict comparisons in the same order, the same fallthrough to Z, and the same unnormalised cross product. GetTextureCoordinate divides by ab2.Magnitude, so normalising inside the helper would not change its results either. I leave it unnormalised anyway, so the texture path computes the same values. The comment about the reference direction, with its worked example, moves onto the helper. A short comment stays where ab2 is assigned. The last sentence of the header comment, which only mentions GetTextureCoordinate, gains a sentence about GetClosestPoint.

For the cylinder from (0,0,0) to (0,10,0) with radius 2 and both ends capped, take the query point (5,5,0). Today the answer is (0,0,0). With the new method the fraction is 0.5, the foot is (0,5,0), the radial vector is (5,0,0) with length 5, and the direction is (1,0,0). The side candidate is (2,5,0) at squared distance 9. The cap offset is (1,0,0)·min(5,2) = (2,0,0), so the start cap candidate is (2,0,0) and the end cap candidate is (2,10,0), each at squared distance 9 + 25 = 34. The result is (2,5,0).

Now take (0,−3,0) on the same cylinder. The fraction is −0.3, the foot is (0,−3,0) itself, and the radial vector is zero. The helper sees absolute components (0,10,0). Neither strict X nor strict Y test passes, so it falls through to Z. (0,10,0) × (0,0,1) = (10,0,0), normalised to (1,0,0). The side candidate uses the fraction clamped to 0, giving (2,0,0) at squared distance 4 + 9 = 13. The cap offset is the direction times min(0,2), which is zero, so the start cap candidate is (0,0,0) at squared distance 9. The end cap candidate is (0,10,0) at squared distance 169. The result is the start cap centre (0,0,0). If StartCapped were false, only the side would remain on that end, and the answer would be the rim point (2,0,0). That is right for an open tube.

Points inside work the same way. A point at (0.5,1,0) has fraction 0.1 and radial length 0.5. The side candidate (2,1,0) is at squared distance 2.25, and the start cap candidate (0.5,0,0) is at squared distance 1, so the cap wins, as it should. Ties go to the side, because a cap replaces the current best only when it is strictly nearer. Where side and cap are equally near, the two candidates either coincide at the rim, or are genuinely equidistant and either answer is correct. Equal distances to both caps keep the start cap, since it is tested first.

A zero-length cylinder, with StartPoint equal to EndPoint, divides by zero when computing the fraction and yields NaN. PointIsInside and GetTextureCoordinate divide by the same squared length already, and GetCollision's side test uses it too. So I keep the same assumption rather than give only this method a special case. A zero or negative Radius needs no special handling. Min with the radial distance and the side step both use Radius as given.

Nothing else moves. GetCollision, PointIsInside and the public properties are untouched. GetTextureCoordinate returns the same (u, v) for every input, because the helper reproduces its old branch exactly. The method keeps its name and signature. The only difference callers notice is that GetClosestPoint now returns a point on the surface instead of the origin.

A test should pin down the two worked examples, (5,5,0) to (2,5,0) and (0,−3,0) to (0,0,0). It should check that clearing StartCapped turns the second answer into (2,0,0), and that an inside point near a cap, such as (0.5,1,0), lands on the cap at (0.5,0,0). Texture coordinates for a few surface points on cylinders along X, Y and Z should be checked before and after, to confirm the shared helper changes nothing.

@@ -4,6 +4,8 @@
  * then solves a quadratic for the infinite side surface and keeps only hits whose projection falls
  * between the two end points. Results are in that order, not sorted by distance.
  * GetTextureCoordinate maps the angle around the axis and the fraction along it to (u, v).
+ * GetClosestPoint returns the nearest point on the surface, counting a cap only where the end is
+ * capped; an open end contributes just its rim.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +123,8 @@
       var along = values / lengthSquared;
       var vec = StartPoint + ((EndPoint - StartPoint) * along);
       
-      // A reference direction perpendicular to the axis is needed to measure the angle. Crossing
-      // with the world axis that has the smallest component avoids a near-parallel cross product.
-      // For example, axis (0,1,0) falls through to Z, and (0,1,0) × (0,0,1) = (1,0,0).
-      var absAb = Vector3.Abs (axis);
-      Vector3 ab2;
-      if (absAb.X < absAb.Y && absAb.X < absAb.Z)
-        ab2 = Vector3.Cross (axis, new Vector3 (1, 0, 0));
-      else if (absAb.Y < absAb.X && absAb.Y < absAb.Z)
-        ab2 = Vector3.Cross (axis, new Vector3 (0, 1, 0));
-      else
-        ab2 = Vector3.Cross (axis, new Vector3 (0, 0, 1));
+      // The angle is measured from a reference direction perpendicular to the axis.
+      var ab2 = GetPerpendicular (axis);
       
       var distance = surfacePoint - vec;
       var distanceDotAb2 = Vector3.Dot (ab2, distance);
@@ -145,9 +138,66 @@
       return new Vector2 (angle, along);
     }
 
+    /// <summary>
+    /// Returns the point on the surface nearest to the given point. The side runs only between
+    /// StartPoint and EndPoint. A capped end adds its disc; an uncapped end is open, so only its
+    /// rim can be nearest there. Points inside and outside the cylinder are handled alike.
+    /// </summary>
     public Vector3 GetClosestPoint (Vector3 point)
     {
-      return Vector3.Zero;
+      var ab = EndPoint - StartPoint;
+      var along = Vector3.Dot (point - StartPoint, ab) / ab.MagnitudeSquared;
+      var foot = StartPoint + ab * along;
+      
+      // The direction from the axis towards the point. A point on the axis has no such direction,
+      // and then every direction around the axis is equally near, so any perpendicular will do.
+      var radial = point - foot;
+      var radialDistance = radial.Magnitude;
+      Vector3 direction;
+      if (radialDistance > 0)
+        direction = Vector3.Normalise (radial);
+      else
+        direction = Vector3.Normalise (GetPerpendicular (ab));
+      
+      // The side: the foot clamped to the segment, pushed out to Radius. A clamped foot gives the
+      // rim, which is all an uncapped end offers.
+      var clampedAlong = Math.Max (0.0, Math.Min (1.0, along));
+      var best = StartPoint + ab * clampedAlong + direction * Radius;
+      var bestDistance = (best - point).MagnitudeSquared;
+      
+      // The caps: the point dropped onto the cap plane, kept within the disc. A cap replaces the
+      // side only when strictly nearer.
+      var capOffset = direction * Math.Min (radialDistance, Radius);
+      if (StartCapped) {
+        var candidate = StartPoint + capOffset;
+        var candidateDistance = (candidate - point).MagnitudeSquared;
+        if (candidateDistance < bestDistance) {
+          best = candidate;
+          bestDistance = candidateDistance;
+        }
+      }
+      if (EndCapped) {
+        var candidate = EndPoint + capOffset;
+        var candidateDistance = (candidate - point).MagnitudeSquared;
+        if (candidateDistance < bestDistance) {
+          best = candidate;
+          bestDistance = candidateDistance;
+        }
+      }
+      return best;
+    }
+
+    // A direction perpendicular to the axis, not normalised. Crossing with the world axis that has
+    // the smallest component avoids a near-parallel cross product. For example, axis (0,1,0) falls
+    // through to Z, and (0,1,0) × (0,0,1) = (1,0,0).
+    static Vector3 GetPerpendicular (Vector3 axis)
+    {
+      var absAb = Vector3.Abs (axis);
+      if (absAb.X < absAb.Y && absAb.X < absAb.Z)
+        return Vector3.Cross (axis, new Vector3 (1, 0, 0));
+      if (absAb.Y < absAb.X && absAb.Y < absAb.Z)
+        return Vector3.Cross (axis, new Vector3 (0, 1, 0));
+      return Vector3.Cross (axis, new Vector3 (0, 0, 1));
     }
   }
 }
